A stock category can hold items kept in different units. The item-category movement report folds them all into one block, so kilograms and pieces are added into a single quantity, and the average rate taken from it is a price per nothing in particular. The block loses its unit, but nothing tells the reader what the figures per unit are.

Callers should be able to ask for such a category to be broken down by unit, each part with its own quantities and rates. Category order and report totals must hold, and callers who do not ask must get today's report.

The handler groups item lines by category id and label, and turns each group into exactly one block through Line. Line then sums quantities over everything it receives. It does look at units: it collects the distinct symbols and keeps a unit only when there is a single non-empty one. So the code knows when a block mixes units, but all it does with that knowledge is leave the unit null and lower a flag. The quantities are still added together, and the average rate is still value over that sum.

Take a category with one item that moved 10 kg inward for 1000 and another that moved 50 pcs inward for 500. Under the present lines the block reports an inward quantity of 60, a value of 1500 and an average rate of 25.00, with no unit. Only the value means anything. With the split on, the same data gives a kg block with quantity 10, value 1000 and rate 100.00, followed by a pcs block with quantity 50, value 500 and rate 10.00. Both carry the category's id and name, and their values still add up to 1500.

One alternative is to blank the quantities and rates whenever units are mixed. That hides a misleading number but gives nothing in its place, and it changes what current consumers receive. Converting to a common unit would need conversion data, which these item lines give no sign of carrying, and kg and pcs have no general conversion anyway. Always splitting would be the cleanest arithmetic, but a consumer that expects one block per category would suddenly see the same category id more than once. So the split has to be something the caller asks for.

That makes it an optional last member of GetItemCategoryMovementQuery, SplitByUnit, defaulting to false. ReportsController builds the query with four positional arguments, company, two dates and category, so that call still compiles and still gets whole categories. Offering the choice over HTTP is a separate step in the controller; what I do here is make the query able to answer it. It combines freely with StockCategoryId, since the split works on whatever lines the grouping is given.

The obvious shortcut is to add the unit to the grouping key and sort by it as well. I avoid that because category names are not necessarily unique: the key holds an id and a name, and the sort ignores case. Two categories called "Cables" and "cables", each with kg and pcs, would come out interleaved, kg from both and then pcs from both. Breaking that tie by id would fix the interleaving but would also alter the order of equal names for callers who never asked for a split. Grouping by category first, ordering the categories, and only then expanding each into its blocks keeps the blocks of one category together.

This means the ordering moves ahead of the call to Line and reads the group key instead of the finished block. The result is the same for the default case, because Line is handed exactly those key values as its id and name, and LINQ's OrderBy is stable, so ties still fall in the order in which the groups were met. Lines without a category id still come last, and a category that has an id but no name still sorts among the named ones under the shared label.

Inside a category I sort the items by name once, before deciding whether to split. GroupBy yields elements in source order, so every unit block keeps its items sorted without a second sort. The unit blocks go alphabetically ignoring case, with items that have no unit last, which mirrors how uncategorised items are treated one level up. An ordinal tie-break makes the order deterministic when two symbols differ only in case.

What counts as one unit must be decided in a single place. Line treats a null symbol and an empty one as the same, and compares everything else exactly, so "kg" and "Kg" are two units to it. If the split used a different rule, a block could come out of it and still be judged mixed. I therefore move the null handling into a small UnitOf helper used by both, and keep the exact comparison. A block of unitless items then has one distinct symbol, the empty one, and its unit stays null as it would for a whole category made only of such items.

The report totals need no new arithmetic. Sales and profit are sums over the blocks, and the split puts every item into exactly one block, so those two sums cannot change; the other totals are probably built the same way. What does change for a caller who opts in is that a category id may repeat, so anything that keys blocks by id alone has to key by id and unit instead. I say so in the parameter's documentation, because it is the one surprise in the feature.

A test should run the kg and pcs example both ways, expecting one block with quantity 60 and rate 25.00 by default and two blocks with rates 100.00 and 10.00 when split, with equal totals. It should also cover two categories whose names differ only in case, to pin that their unit blocks are not interleaved, and a category that has a null symbol, an empty symbol and "kg", which should give the kg block first and then one unitless block. A category with a single unit should give an identical block in both modes.

@@ -3,7 +3,9 @@
  * handler reuses the stock-movement query's load and line-building steps, optionally narrowed to
  * one category. It then groups the item lines by category, totals each group through Line and sums
  * the groups into report totals. Categories are sorted by name ignoring case, with uncategorised
- * items last, and items inside each category are sorted by name.
+ * items last, and items inside each category are sorted by name. On request, a category whose
+ * items are kept in different units is broken into one block per unit, so that quantities and
+ * average rates are not mixed across units.
  */
 using BranoRel.Application.Common.Exceptions;
 using BranoRel.Application.Common.Interfaces;
@@ -17,8 +19,17 @@
 /// Item-category movement. Groups <see cref="GetStockMovementQuery"/>'s item lines
 /// by the stock category they carry.
 /// </summary>
+/// <param name="CompanyId">Company whose stock is reported.</param>
+/// <param name="FromDate">First day of the period.</param>
+/// <param name="ToDate">Last day of the period.</param>
+/// <param name="StockCategoryId">Category to narrow to; null or an empty id means all.</param>
+/// <param name="SplitByUnit">
+/// When true, a category yields one block per unit of measure, so the same category id can appear
+/// on several consecutive blocks. When false, every category is a single block.
+/// </param>
 public record GetItemCategoryMovementQuery(
-    Guid CompanyId, DateOnly FromDate, DateOnly ToDate, Guid? StockCategoryId = null)
+    Guid CompanyId, DateOnly FromDate, DateOnly ToDate, Guid? StockCategoryId = null,
+    bool SplitByUnit = false)
     : IRequest<ItemCategoryMovementDto>, ICompanyScopedRequest;
 
 public class GetItemCategoryMovementQueryHandler
@@ -48,11 +59,15 @@
         // rather than last.
         var categories = lines
             .GroupBy(i => (i.StockCategoryId, Name: i.StockCategoryId is null ? NoCategoryLabel : (i.StockCategoryName ?? NoCategoryLabel)))
-            .Select(g => Line(g.Key.StockCategoryId, g.Key.Name, g.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase).ToList()))
-            .OrderBy(l => l.StockCategoryId is null ? 1 : 0)   // "(No category)" last
-            .ThenBy(l => l.CategoryName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key.StockCategoryId is null ? 1 : 0)   // "(No category)" last
+            .ThenBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase)
+            // Expanded only once the categories are in order, so the unit blocks of one category
+            // stay together even when two categories share a name.
+            .SelectMany(g => Blocks(g.Key.StockCategoryId, g.Key.Name, g, request.SplitByUnit))
             .ToList();
 
+        // Every item sits in exactly one block, so the totals are the same with or without the
+        // unit split.
         // Outward value serves as sales here and is also the base of the margin below.
         decimal totalSales = categories.Sum(l => l.OutwardValue);
         decimal totalProfit = categories.Sum(l => l.GrossProfit);
@@ -68,17 +83,20 @@
             totalSales != 0 ? Math.Round(totalProfit / totalSales * 100m, 2, MidpointRounding.AwayFromZero) : 0m);
     }
 
-    // Aggregate an already date-windowed set of item lines into one category's block.
+    // Aggregate an already date-windowed set of item lines into one block: a whole category, or
+    // the part of it kept in one unit.
     private static ItemCategoryMovementLineDto Line(Guid? id, string name, List<StockMovementLineDto> items)
     {
-        // A null symbol and an empty one count as the same unit.
-        var units = items.Select(i => i.UnitSymbol ?? string.Empty).Distinct().ToList();
+        // A block made by the unit split holds exactly one unit; only a whole category can hold
+        // several.
+        var units = items.Select(i => UnitOf(i)).Distinct().ToList();
         // For example, items all in "kg" give unit "kg", while "kg" with "pcs" gives null. The
         // flag passed below is then false.
         var unit = units.Count == 1 && units[0] != string.Empty ? units[0] : null;
 
         // The average rate is value divided by quantity, e.g. 1050 over 10 gives 105.00, and zero
-        // quantity gives 0.
+        // quantity gives 0. Over a block of several units the quantity adds unlike things, so the
+        // rate is only a blend; splitting by unit gives a true rate per unit.
         decimal inQty = items.Sum(i => i.InwardQty), inVal = items.Sum(i => i.InwardValue);
         decimal outQty = items.Sum(i => i.OutwardQty), outVal = items.Sum(i => i.OutwardValue);
         decimal profit = items.Sum(i => i.ProfitValue);
@@ -91,4 +109,26 @@
             profit, outVal != 0 ? Math.Round(profit / outVal * 100m, 2, MidpointRounding.AwayFromZero) : 0m,
             items);
     }
+
+    // The blocks one category contributes: a single one by default, or one per unit when
+    // splitting. Items are sorted by name first, and GroupBy keeps that order inside each unit.
+    private static IEnumerable<ItemCategoryMovementLineDto> Blocks(
+        Guid? id, string name, IEnumerable<StockMovementLineDto> items, bool splitByUnit)
+    {
+        var sorted = items.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase).ToList();
+        if (!splitByUnit)
+            return new[] { Line(id, name, sorted) };
+
+        // Units are sorted ignoring case, with items that carry no unit last. Symbols that differ
+        // only in case are separate units, as they are in Line, and fall back to ordinal order.
+        return sorted
+            .GroupBy(i => UnitOf(i))
+            .OrderBy(u => u.Key == string.Empty ? 1 : 0)
+            .ThenBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(u => u.Key, StringComparer.Ordinal)
+            .Select(u => Line(id, name, u.ToList()));
+    }
+
+    // A null symbol and an empty one count as the same unit.
+    private static string UnitOf(StockMovementLineDto item) => item.UnitSymbol ?? string.Empty;
 }
